The extra near and far hosts that an axis presenter group creates always leave overhang out of their size. The value is fixed when a host is created, and nothing on the group lets its owner choose otherwise. A layout that needs room for content reaching past the ends of these hosts therefore cannot ask for it.

Let the owner of a group read and change this choice at any time. It should cover the hosts that already exist and any that the group creates later. Groups that never touch the setting must behave as they do today.

Each host comes out of CreateHost, which calls RelativeCartesianScalePanel.SetIncludeOverhangInSize(presenter, false). The literal false is the whole story: CreateHost takes an owner, an orientation, a position and an index, so no caller can influence the overhang setting. Orientation is at least readable on the group, but nothing there mentions overhang. Overhang here is probably the part of the labels that extends past the end of the scale, and leaving it out of the size is a sensible default, just not the only reasonable choice.

Code holding a group could reach around it by taking NearHost and FarHost and setting the attached property on each. That fails for a host that does not exist yet, because a group can start with one side empty and add the missing host when the axis location changes. The outside code would have to notice that moment itself. The group already solves the same problem for the index by storing _index for hosts that are created later, so the overhang choice belongs in the group and can follow that pattern.

I add a bool property, IncludeOverhangInSize, backed by a field that starts as false. The setter stores the value and then sets the attached property on whichever of NearHost and FarHost exists. CreateHost gets a matching parameter in place of the literal, and UpdateHost passes the field when it creates a host. Those two paths cover everything: existing hosts are brought up to date by the setter, and new ones start with the current value.

I considered an optional constructor argument instead. It would serve creation, but an owner that changes its mind afterwards would have to discard the group and build a new one. Adding the value to Update would tie an independent choice to repositioning, and every call to Update would then need an answer about overhang. A property avoids both problems. The cache that builds groups with an axis, owner, root, index and orientation continues to compile and gets the same hosts as before, because it never sets the new property.

Take a group where FarHost exists and NearHost is null. Today the far host carries false, and if a location change later creates the near host, that one is created with false as well. With the property set to true, the far host switches to true immediately and the null near host is skipped. When the near host is created afterwards, CreateHost receives true from the field, so both sides agree. If the owner never sets the property, the field stays false and CreateHost passes false to the attached property, which is exactly the present result.

Two edge cases matter. Setting the property to the value it already has returns early, which is safe because every host was either created with the stored value or updated when that value last changed. Setting it while the group is out of any root also works: a host is never set back to null once created, so the setter still reaches the existing hosts and they carry the new value into the next root. The null checks in the setter are needed because either side can legitimately be empty.

One thing still has to be checked, namely that changing the attached property on a live host triggers a new layout pass. The group already repositions existing hosts through Update, so changing hosts after creation is an accepted use, and the property is probably registered to affect measurement. I would confirm that in a running panel rather than add a forced invalidation here on a guess. The header comment also gains a sentence about the setting and its default, since it summarises what the group does with its hosts.

Tests should pin down four things. A new group reports false and its hosts carry false. Setting true reaches both existing hosts, and setting false again restores them. With one side empty, setting true does not throw, and the host created by a later location change carries true. Finally, a value set after Remove is still on the hosts once the group is moved into another root.

@@ -5,7 +5,8 @@
  * listens to the axis Location property and adds the missing host when that changes, then drops
  * the listener once both hosts exist. Update repositions the existing hosts, and Move and Remove
  * take the hosts out of one root and add them to another. Once created, a host is never set back
- * to null.
+ * to null. IncludeOverhangInSize chooses whether the hosts count overhang in their size; it is
+ * false by default and applies to existing hosts as well as to hosts created later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
         /// Update.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Kept so that a host created later by a location change uses the latest value given to
+        /// IncludeOverhangInSize.
+        /// </summary>
+        private bool _includeOverhangInSize;
 
         public AxisPresenterGroup(IScale axis, Control owner, RelativePanel root, int index, Orientation orientation = Orientation.Horizontal)
         {
@@ -65,6 +71,35 @@
         public Orientation Orientation { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the hosts of the group count overhang in their size. The default is
+        /// false.
+        /// </summary>
+        public bool IncludeOverhangInSize
+        {
+            get { return _includeOverhangInSize; }
+            set
+            {
+                if (_includeOverhangInSize == value)
+                {
+                    return;
+                }
+
+                _includeOverhangInSize = value;
+
+                // Either side can be empty; a host created later uses the value stored above.
+                if (NearHost != null)
+                {
+                    RelativeCartesianScalePanel.SetIncludeOverhangInSize(NearHost, value);
+                }
+
+                if (FarHost != null)
+                {
+                    RelativeCartesianScalePanel.SetIncludeOverhangInSize(FarHost, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the index and orientation of the group.
         /// </summary>
         public void Update(int index, Orientation orientation)
@@ -120,7 +155,12 @@
             return l == inverseMain || l == RelativeLocation.None;
         }
 
-        private static ScaleHost CreateHost(Control owner, Orientation orientation, RelativePosition position, int index)
+        private static ScaleHost CreateHost(
+            Control owner,
+            Orientation orientation,
+            RelativePosition position,
+            int index,
+            bool includeOverhangInSize)
         {
             var presenter = new ScaleHost
             {
@@ -128,7 +168,7 @@
             };
 
             LayeredGraph.SetTargetPosition(presenter, position);
-            RelativeCartesianScalePanel.SetIncludeOverhangInSize(presenter, false);
+            RelativeCartesianScalePanel.SetIncludeOverhangInSize(presenter, includeOverhangInSize);
             // Visibility is bound to the DesiredVisibility of the host's own Presenter.
             presenter.SetBinding(UIElement.VisibilityProperty, Create.Binding(presenter, "Presenter.DesiredVisibility"));
             RelativeHostPanel.SetLayoutWhenHidden(presenter, true);
@@ -174,7 +214,7 @@
 
             if (host == null && HostNeeded(position, location))
             {
-                host = CreateHost(_owner, Orientation, position, _index);
+                host = CreateHost(_owner, Orientation, position, _index, _includeOverhangInSize);
                 host.Scale = _axis;
             }
 
